The flow tests repeat the same two patterns throughout. Every step sequence is asserted as one chain joined with &&, so a refusal only reports "expected true, got false", with no hint of which step failed. Every state check also rebuilds the same phase, round, cycle and revision tuple by hand. Because of that, several checks quietly compare only part of the state. I want these tests to name the refused or wrongly accepted step when they fail, to read the state the same way everywhere, and to compare the full state in the round-10, cycle-2 and lost cases as well.

Today the `FlowTests` class drives `GauntletFlow` through long boolean chains such as `flow.BossCleared() && flow.EnterBazaar() && flow.BazaarLoaded() && flow.ReturnToArena()` wrapped in a single `Assert.True`. The `AtBoss` helper does the same for every earlier round. If the machine refuses any step, the chain short-circuits. xUnit then reports only that the whole expression was false, and whoever reads the failure has to bisect the chain by hand. The refusal side has the same problem. `WrongPhaseCallsChangeNothing` builds a `Func<bool>[]` and loops with a bare `Assert.False(step())`, so a wrongly accepted call is not named either.

The second repetition is the state projection. Four tests write out `(flow.Phase, flow.Round, flow.Cycle, flow.Revision)` or a shortened form of it inline. Because it is typed out each time, the checks have drifted. `RoundTenDecidesAndVictoryEnds` compares only `flow.Phase`. The cycle-2 test compares phase, round and cycle but not revision. The lost test compares phase, round and revision but not cycle. None of these omissions looks deliberate. They are what happens when the tuple is rebuilt by hand in every test.

I want two small step helpers and one state helper. The first step helper runs a sequence of `Func<bool>` steps in order and asserts each one is accepted, with `step.Method.Name` in the message. The second asserts that each step in a sequence is refused, with the name in the message too. The state helper returns the four-field tuple. Method groups such as `flow.BossCleared` convert to `Func<bool>` in a params array, so call sites stay as short as the chains they replace, and shorter than the explicit array in the wrong-phase test.

One alternative the code suggests is to keep the && chains and only add messages. That cannot help, because the chain collapses to one bool before the assertion sees it. Another is a helper that takes expected phase, round, cycle and revision as four arguments and asserts them. I prefer returning the tuple and keeping `Assert.Equal` at the call site. The expected value then reads as a tuple literal, just like today, and xUnit prints both tuples on a mismatch.

The semantics must not loosen. The accept helper stops at the first failed assertion, just as the chain stopped at the first false. Steps after a refusal were never run before and are not run now. The refuse helper runs every step, which matches the existing foreach in the wrong-phase test. With the lost test's `Assert.False(flow.Lose()); Assert.False(flow.Start());` folded into one refuse call, both calls still run. One subtlety is that the delegates bind to the instance at the moment they are created. In the cycle-2 test, `flow` is reassigned to a fresh `AtBoss(10)` before the second sequence is built, so the second sequence drives the new flow, as it does now.

While every check goes through the full tuple, I can fill in the missing fields from the header comment's rule: each accepted step raises Revision by one, and refused calls change nothing. `AtBoss(10)` makes two steps for Start and ArenaLoaded, then three per earlier round for nine rounds, then one HordeCleared, which is 30. In the round-10 test, BossCleared and ClaimVictory bring that to 32. The refused NextInPlace and Lose leave it there, so the expected state is Won, round 10, cycle 1, 32. Today that test would pass even if a refused Lose bumped the revision. With the new check it would not.

In the cycle-2 test, the in-place path adds BossCleared, ContinueThroughBazaar and NextInPlace to 30, giving Horde, 1, 2, 33. The bazaar path adds BossCleared, ContinueThroughBazaar, EnterBazaar, BazaarLoaded and ReturnToArena, giving LoadingArena, 1, 2, 35. The existing bazaar test already pins the same counting on a smaller scale. `AtBoss(1)` gives 3, plus four steps gives 7, which is its expected revision.

For the lost test, round 2 is still in cycle 1, and the comment already says the round stays where the run was lost. I extend that to the cycle and keep `revision + 1` relative to the captured value rather than hard-coding 7. The comment then has to say that round and cycle stay, not just round.

The `PlanTests` class is not involved. Its theories have no step chains, and they already compare single values or one explicit tuple. The `AtBoss` doc comment still describes what the helper does, so it needs no change. I am adding a doc comment on the accept helper that explains why the chains were split up, so nobody reintroduces them later.

The round-10 test keeps its inline comment about there being no next round in place. I am adding one line explaining where 32 comes from, because a bare revision number in an assertion invites someone to "fix" it instead of understanding it. No test is removed and no expected value is relaxed. Every assertion that existed still exists in some form, and four of them now compare more fields than before.

@@ -73,45 +73,64 @@
     static GauntletFlow AtBoss(int round)
     {
         var flow = new GauntletFlow();
-        Assert.True(flow.Start() && flow.ArenaLoaded());
-        for (int r = 1; r < round; r++) Assert.True(flow.HordeCleared() && flow.BossCleared() && flow.NextInPlace());
-        Assert.True(flow.HordeCleared());
+        Accept(flow.Start, flow.ArenaLoaded);
+        for (int r = 1; r < round; r++) Accept(flow.HordeCleared, flow.BossCleared, flow.NextInPlace);
+        Accept(flow.HordeCleared);
         return flow;
     }
+
+    /// <summary>
+    /// Runs the steps in order and asserts each is accepted, naming the first one refused. A chain
+    /// joined with && would stop at the refusal and report only that the whole was false.
+    /// </summary>
+    static void Accept(params Func<bool>[] steps)
+    {
+        foreach (var step in steps) Assert.True(step(), $"{step.Method.Name} was refused");
+    }
+
+    /// <summary>
+    /// Runs every step and asserts each is refused, naming any that was accepted.
+    /// </summary>
+    static void Refuse(params Func<bool>[] steps)
+    {
+        foreach (var step in steps) Assert.False(step(), $"{step.Method.Name} was accepted");
+    }
+
+    static (GauntletPhase, int, int, ulong) State(GauntletFlow flow) => (flow.Phase, flow.Round, flow.Cycle, flow.Revision);
 
     [Fact]
     public void RoundRunsThroughTheBazaarToTheNextRound()
     {
         var flow = AtBoss(1);
-        Assert.True(flow.BossCleared() && flow.EnterBazaar() && flow.BazaarLoaded() && flow.ReturnToArena());
+        Accept(flow.BossCleared, flow.EnterBazaar, flow.BazaarLoaded, flow.ReturnToArena);
         // Revision 7 counts the seven accepted steps, from Start through ReturnToArena.
-        Assert.Equal((GauntletPhase.LoadingArena, 2, 1, 7UL), (flow.Phase, flow.Round, flow.Cycle, flow.Revision));
+        Assert.Equal((GauntletPhase.LoadingArena, 2, 1, 7UL), State(flow));
     }
 
     [Fact]
     public void WrongPhaseCallsChangeNothing()
     {
         var flow = new GauntletFlow();
-        Func<bool>[] steps = { flow.ArenaLoaded, flow.HordeCleared, flow.BossCleared, flow.EnterBazaar, flow.BazaarLoaded,
-            flow.ReturnToArena, flow.ClaimVictory, flow.ContinueThroughBazaar, flow.NextInPlace, flow.Lose };
-        foreach (var step in steps) Assert.False(step());
-        Assert.Equal((GauntletPhase.Idle, 0, 0, 0UL), (flow.Phase, flow.Round, flow.Cycle, flow.Revision));
-        Assert.True(flow.Start());
+        Refuse(flow.ArenaLoaded, flow.HordeCleared, flow.BossCleared, flow.EnterBazaar, flow.BazaarLoaded,
+            flow.ReturnToArena, flow.ClaimVictory, flow.ContinueThroughBazaar, flow.NextInPlace, flow.Lose);
+        Assert.Equal((GauntletPhase.Idle, 0, 0, 0UL), State(flow));
+        Accept(flow.Start);
         // HordeCleared is refused in LoadingArena, before ArenaLoaded.
-        Assert.False(flow.HordeCleared());
-        Assert.Equal((GauntletPhase.LoadingArena, 1, 1, 1UL), (flow.Phase, flow.Round, flow.Cycle, flow.Revision));
+        Refuse(flow.HordeCleared);
+        Assert.Equal((GauntletPhase.LoadingArena, 1, 1, 1UL), State(flow));
     }
 
     [Fact]
     public void RoundTenDecidesAndVictoryEnds()
     {
         var flow = AtBoss(10);
-        Assert.True(flow.BossCleared());
+        Accept(flow.BossCleared);
         // At round 10 there is no next round in place; the run must be claimed or continued.
-        Assert.False(flow.NextInPlace());
-        Assert.True(flow.ClaimVictory());
-        Assert.False(flow.Lose());
-        Assert.Equal(GauntletPhase.Won, flow.Phase);
+        Refuse(flow.NextInPlace);
+        Accept(flow.ClaimVictory);
+        Refuse(flow.Lose);
+        // Revision 32: 30 steps to reach the boss, then BossCleared and ClaimVictory; refusals add none.
+        Assert.Equal((GauntletPhase.Won, 10, 1, 32UL), State(flow));
     }
 
     [Fact]
@@ -120,11 +139,11 @@
         var flow = AtBoss(10);
         // Continuing after round 10 goes to round 1 of cycle 2, either in place or through the
         // bazaar.
-        Assert.True(flow.BossCleared() && flow.ContinueThroughBazaar() && flow.NextInPlace());
-        Assert.Equal((GauntletPhase.Horde, 1, 2), (flow.Phase, flow.Round, flow.Cycle));
+        Accept(flow.BossCleared, flow.ContinueThroughBazaar, flow.NextInPlace);
+        Assert.Equal((GauntletPhase.Horde, 1, 2, 33UL), State(flow));
         flow = AtBoss(10);
-        Assert.True(flow.BossCleared() && flow.ContinueThroughBazaar() && flow.EnterBazaar() && flow.BazaarLoaded() && flow.ReturnToArena());
-        Assert.Equal((GauntletPhase.LoadingArena, 1, 2), (flow.Phase, flow.Round, flow.Cycle));
+        Accept(flow.BossCleared, flow.ContinueThroughBazaar, flow.EnterBazaar, flow.BazaarLoaded, flow.ReturnToArena);
+        Assert.Equal((GauntletPhase.LoadingArena, 1, 2, 35UL), State(flow));
     }
 
     [Fact]
@@ -132,10 +151,9 @@
     {
         var flow = AtBoss(2);
         ulong revision = flow.Revision;
-        Assert.True(flow.Lose());
-        Assert.False(flow.Lose());
-        Assert.False(flow.Start());
-        // Round stays where the run was lost, and a lost flow refuses Start.
-        Assert.Equal((GauntletPhase.Lost, 2, revision + 1), (flow.Phase, flow.Round, flow.Revision));
+        Accept(flow.Lose);
+        Refuse(flow.Lose, flow.Start);
+        // Round and cycle stay where the run was lost, and a lost flow refuses Start.
+        Assert.Equal((GauntletPhase.Lost, 2, 1, revision + 1), State(flow));
     }
 }
